The showroom lets the player turn the car, but always from the same height and distance. Small setup changes such as front camber or track are hard to judge from that far, and the roof and bonnet are barely seen.

Let callers tilt the view up and down and zoom towards the car, within sensible limits, and return the whole view, turn included, to its starting position. Tilt and zoom should carry over when the car changes, as the turn does. Meaningless input is ignored. Until someone uses these controls, the picture must stay as it is today.

The stage offers one way to look around: the car's root is yawed by `_viewYawDegrees` and the picture is redrawn. Everything else about the view is settled in the framing code, which builds its direction from the constants `CameraPitchDegrees` and `CameraYawDegrees` and its distance from `DistanceInCarLengths`. No instance state feeds into it, so no caller can get a higher, lower or closer look.

Some numbers make that concrete. With a reference length of 4.5 metres, the distance is the larger of 4 and 4.5 times 2.75, which is 12.375 metres. At a pitch of 13 degrees the camera sits about 2.78 metres above its aim point. With a vertical field of view of 26 degrees, the picture spans about 5.7 metres at the car. A few centimetres of track, or a couple of degrees of camber, take up very little of that.

The first choice is whether to move the camera or the car. Yaw turns the car, and the comment there says the turntable does not turn, which works for a rotation about the vertical axis. Pitching the car would lift it off the ring and look like a car tipping over. Tilt therefore belongs to the camera: its pitch becomes state, starting at `CameraPitchDegrees`, and the car stays flat.

For zoom there are three candidates: enlarging the finished texture in the menu, narrowing the field of view, or moving the camera closer. Enlarging the texture only stretches pixels that already exist, which defeats the purpose of reading a small angle. Narrowing the lens would work, but it flattens perspective and touches a second camera setting. Dividing the existing distance by a zoom value keeps the lens alone, redraws real detail and leaves one formula to reason about.

At zoom 2 the same 4.5 metre reference gives 6.1875 metres, and the picture spans about 2.9 metres at the car. Nose or tail can leave the frame when the car stands side on, which is what a close-up does, and the existing turn brings the part of interest forward. At zoom 1.5 the distance is 8.25 metres. At zoom 1 and pitch 13 the direction and distance are computed from the same values as now, so the untouched view stays as it is.

The limits need a reason each. Zoom never drops below 1, so the camera is never farther away than it is now and nothing new can come between it and whatever stands behind the car. At the upper end, 2 leaves the camera 1.375 car lengths from the centre, while the longest car reaches only half a length from its own centre, so the body is not entered. The existing 4 metre floor on the distance stays in force as well.

For pitch, a lower limit of 3 degrees keeps the camera above its aim point, so it never looks up from beneath the floor ring. The upper limit of 45 degrees shows bonnet and roof clearly and stays well away from straight down, where `Quaternion.LookRotation` with `Vector3.up` has no stable answer. Clamping fits here where wrapping fits yaw: a full turn is meaningful around the car, but not over it.

Zoom is best taken as a factor rather than an increment. A pinch gesture naturally yields a ratio, and multiplying makes each step feel the same at any distance. A scroll wheel can pass 1.1 or its inverse. A factor of zero or less has no meaning and is ignored along with non-finite values. A huge finite factor simply lands on the upper limit.

A drag held against a limit keeps producing calls that change nothing. The stage draws on request into a texture, so a redraw there would repeat the same picture. Both new controls compare the clamped value with the current one and return early when they match. The comparison is exact on purpose, because a tolerance could swallow very slow drags that ought to add up.

With three quantities to adjust, a player can end up somewhere awkward, so there should be a single way back. `ResetView` sets yaw to zero, pitch to its constant and zoom to 1, then draws once. Asking callers to undo each axis themselves would mean several redraws and would require them to know the starting values.

The framing method currently does two jobs: it shapes the turntable ring and places the camera. Tilting should not rebuild a mesh whose radius depends only on the reference length. I split the placement into `AimCamera`, which the framing calls after shaping the ring and which the controls call directly. Since the aim point, direction and distance all live there, framing a new car and moving the view cannot drift apart.

Order of calls matters too. A caller may tilt before any car has been shown, when there is no camera yet. The values are stored all the same, `AimCamera` returns quietly, and the later framing picks them up. Because they are plain instance state that framing only reads, switching cars keeps them, just as the comment on `ViewYawDegrees` promises for the turn. That comment's wording carries over to the new read-only properties.

I know the component is attached with a bare `AddComponent<MenuCarStage>()`, so the starting values have to come from field initialisers and not from any setup call. The public constants keep their names and values; only the descriptions of pitch and distance change, because they now describe the starting view and not the only one. Whether the menu's gesture code should call the new controls is a separate matter, still to be checked there.

A test should pin the defaults first: pitch 13, zoom 1, and a distance equal to the larger of 4 and the reference length times 2.75. Then tilting by 10 gives 23, tilting by 100 stops at 45, and by minus 100 stops at 3. Zooming by 1.5 twice stops at 2, and zero, negative or NaN factors leave it alone. Finally, showing a second car should leave pitch and zoom unchanged, and a reset should restore all three values. All of this can be read from the properties, so it needs no picture comparison.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Shows the selected car as a render into a texture, not as a scene camera's view.
     /// The showroom lives on its own layer, high above the world origin, so its geometry is
-    /// never collected by the racing camera.
+    /// never collected by the racing camera. The view can be turned, tilted and zoomed, and is
+    /// kept when the car changes.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class MenuCarStage : MonoBehaviour, ICarStage
@@ -30,11 +31,26 @@
         /// <summary>Yaw of the camera around the car.</summary>
         public const float CameraYawDegrees = 32f;
 
-        /// <summary>Pitch of the camera looking down on the car.</summary>
+        /// <summary>Pitch of the camera looking down on the car, until the view is tilted.</summary>
         public const float CameraPitchDegrees = 13f;
 
-        /// <summary>Camera distance, in longest-car lengths.</summary>
+        /// <summary>Lowest pitch the view tilts to. Above zero, so the camera never looks up
+        /// from under the turntable.</summary>
+        public const float MinPitchDegrees = 3f;
+
+        /// <summary>Steepest pitch the view tilts to. Well short of straight down, where the
+        /// camera has no defined up.</summary>
+        public const float MaxPitchDegrees = 45f;
+
+        /// <summary>Camera distance at zoom 1, in longest-car lengths.</summary>
         public const float DistanceInCarLengths = 2.75f;
+
+        /// <summary>Widest zoom: the whole car in frame.</summary>
+        public const float MinZoom = 1f;
+
+        /// <summary>Closest zoom. Half the distance still leaves the camera clear of the
+        /// longest car's body.</summary>
+        public const float MaxZoom = 2f;
 
         /// <summary>Vertical field of view of the stage camera.</summary>
         public const float FieldOfViewDegrees = 26f;
@@ -68,6 +84,8 @@
         private Mesh _floorMesh;
         private string _shown;
         private float _viewYawDegrees;
+        private float _viewPitchDegrees = CameraPitchDegrees;
+        private float _viewZoom = MinZoom;
         private bool _wanted;
         private int _renders;
         private string _drawPath = "—";
@@ -119,6 +137,17 @@
         /// <summary>Degrees of yaw the car faces. Kept when switching cars.</summary>
         public float ViewYawDegrees => _viewYawDegrees;
 
+        /// <summary>Degrees the camera looks down on the car. Kept when switching cars.</summary>
+        public float ViewPitchDegrees => _viewPitchDegrees;
+
+        /// <summary>How many times closer than the starting view the camera stands. Kept when
+        /// switching cars.</summary>
+        public float ViewZoom => _viewZoom;
+
+        /// <summary>Distance, in metres, from the camera to the point it aims at.</summary>
+        public float ViewDistanceMeters =>
+            Mathf.Max(4f, ReferenceLengthMeters * DistanceInCarLengths / _viewZoom);
+
         /// <summary>
         /// Yaws the car and redraws. The turntable does not turn.
         /// </summary>
@@ -131,6 +160,65 @@
 
             _viewYawDegrees = Mathf.Repeat(_viewYawDegrees + deltaDegrees, 360f);
             ApplyViewYaw();
+            RenderStage();
+        }
+
+        /// <summary>
+        /// Raises or lowers the camera around the car and redraws. Positive looks down more
+        /// steeply. Stops at <see cref="MinPitchDegrees"/> and <see cref="MaxPitchDegrees"/>.
+        /// </summary>
+        public void TiltView(float deltaDegrees)
+        {
+            if (!float.IsFinite(deltaDegrees))
+            {
+                return;
+            }
+
+            float pitch = Mathf.Clamp(_viewPitchDegrees + deltaDegrees, MinPitchDegrees, MaxPitchDegrees);
+            if (pitch == _viewPitchDegrees)
+            {
+                // Held against a limit: the picture would not change.
+                return;
+            }
+
+            _viewPitchDegrees = pitch;
+            AimCamera();
+            RenderStage();
+        }
+
+        /// <summary>
+        /// Multiplies the zoom by <paramref name="factor"/> and redraws. Above 1 moves the camera
+        /// closer, below 1 moves it away. Stops at <see cref="MinZoom"/> and <see cref="MaxZoom"/>.
+        /// </summary>
+        public void ZoomView(float factor)
+        {
+            if (!float.IsFinite(factor) || factor <= 0f)
+            {
+                return;
+            }
+
+            float zoom = Mathf.Clamp(_viewZoom * factor, MinZoom, MaxZoom);
+            if (zoom == _viewZoom)
+            {
+                // Held against a limit: the picture would not change.
+                return;
+            }
+
+            _viewZoom = zoom;
+            AimCamera();
+            RenderStage();
+        }
+
+        /// <summary>
+        /// Returns yaw, pitch and zoom to the starting view and redraws once.
+        /// </summary>
+        public void ResetView()
+        {
+            _viewYawDegrees = 0f;
+            _viewPitchDegrees = CameraPitchDegrees;
+            _viewZoom = MinZoom;
+            ApplyViewYaw();
+            AimCamera();
             RenderStage();
         }
 
@@ -736,14 +824,26 @@
                 return;
             }
 
-            // Framed from the largest preset car, so every car sits at the same scale.
+            ShapeTurntable(ReferenceLengthMeters * TurntableInCarLengths * 0.5f);
+            AimCamera();
+        }
+
+        /// <summary>
+        /// Places the camera from <see cref="ViewPitchDegrees"/> and <see cref="ViewZoom"/>.
+        /// Does nothing before the stage exists; the first framing then picks the values up.
+        /// </summary>
+        private void AimCamera()
+        {
+            if (_camera == null || _stage == null)
+            {
+                return;
+            }
+
+            // Framed from the largest preset car, so at a given zoom every car sits at the same scale.
             Vector3 target = _stage.position + Vector3.up * (ReferenceHeightMeters * AimHeightShare);
-            Vector3 direction = Quaternion.Euler(-CameraPitchDegrees, -CameraYawDegrees, 0f) * Vector3.forward;
-            float distance = Mathf.Max(4f, ReferenceLengthMeters * DistanceInCarLengths);
-
-            ShapeTurntable(ReferenceLengthMeters * TurntableInCarLengths * 0.5f);
-
-            _camera.transform.position = target + direction * distance;
+            Vector3 direction = Quaternion.Euler(-_viewPitchDegrees, -CameraYawDegrees, 0f) * Vector3.forward;
+
+            _camera.transform.position = target + direction * ViewDistanceMeters;
             _camera.transform.rotation = Quaternion.LookRotation(target - _camera.transform.position, Vector3.up);
         }
 
